The code that builds the all-monitor layout works each monitor's width and height out twice, once for the spec string and once for the screen list. It also works the bounding-box width and height out twice, once for the 8192-pixel check and once for the result. The 8192 limit is written once in code and twice more in comments. A comment speaks of "the example above" when the example sits further down. The method should read as one clear pass, with each size computed once and the limit stated once. It must produce exactly the same layouts and refusals as today.

Today AllMonitors lists the monitors and refuses when there are fewer than two. It then takes the minimum Left and Top and the maximum Right and Bottom as the bounding box. The span is checked with `right - left > 8192 || bottom - top > 8192`, and the record is built with `right - left` and `bottom - top` again. Between those steps it writes the spec by formatting every monitor as `m.Right - m.Left` and `m.Bottom - m.Top`. It then builds the ScreenRect list with the same two subtractions a second time.

None of this is wrong, but it is harder to read than it needs to be. The same arithmetic appears in several spellings, so a reader must check that the spec and the screens really describe the same rectangles. A reader must also check that the box that passed the check is the box that gets returned. The number 8192 appears in the check, in the comment above it, and in the comment in Placement that explains the fallthrough. If the limit ever moves, the comments drift. There is also a small documentation slip. The bounding-box comment says "the example above gives 4480×1440", but the worked example (a 1920×1080 primary at 0,0 beside a 2560×1440 screen at 1920,0) sits in the spec comment further down.

I want each monitor measured once. Just after the two-monitor guard I project the list into tuples of the monitor with its width and height. The spec and the screens then both read from that one list. The bounding box gets a `width` and a `height` local, computed once from the maximum Right and Bottom minus the minimum Left and Top. The span check and the constructor call both use those locals. The limit becomes a private constant on the record, and the comments in AllMonitors and Placement refer to it by name rather than repeating the number.

I considered a small static helper that turns a MonitorApi.Monitor into a ScreenRect, and formatting the spec from the ScreenRect. That would need the ScreenRect property names, and nothing in this file reads a ScreenRect back, so I would be guessing its shape. A tuple local to the method keeps everything inside code I control. I also looked at building the layout from DisplayMonitor, which already has Width and Height. But DisplayMonitor.Current pulls in MonitorApi.Targets to name each screen, and AllMonitors has no use for names. Routing through it would add a system query and couple the two types for no gain.

Placement calls AllMonitors and then DisplayMonitor.Current, which lists the monitors a second time. That is a separate concern about the order and count of system queries. It is not duplication inside the layout logic, so I leave it alone. Placement's only change is its comment, which now names the constant instead of the bare number.

Order has to stay exactly as it is, because the spec's first entry must be the session's first monitor. Today the code sorts the raw monitors with `OrderByDescending(m => m.Primary)` and relies on that sort being stable. I sort the sized tuples by `s.Monitor.Primary` with the same stable operator. The sized list is built from the monitors in List order, so the result is primary first and the rest in List order, as before. The screen list is taken straight from the sized list without sorting, so it keeps List order as the comment says. The `IOrderedEnumerable` local goes away, because the chain is consumed inside string.Join. System.Linq is still needed, so the imports stay.

Take the worked example. Today left is 0, top is 0, right is 4480 and bottom is 1440. The check sees 4480 and 1440, both at most 8192, and passes. The spec is "0,0,1920,1080,primary;1920,0,2560,1440", the screens are the same two rectangles in List order, and the record gets Width 4480 and Height 1440. Afterwards the sized list holds (primary, 1920, 1080) and (second, 2560, 1440). Width is 4480 and height is 1440, the check against MaxSpan passes, and the spec, the screens and the box come out identical.

A refused case behaves the same way. Take three 3840-wide screens side by side at 0, 3840 and 7680. Today right - left is 11520, which is greater than 8192, so the method returns null. Afterwards width is 11520, which is greater than MaxSpan at 8192, so it returns null as well. Placement then falls through to the single-screen choice exactly as before. A span of exactly 8192 still passes, because the comparison stays strictly greater-than.

The edge cases stay where they were. Fewer than two monitors still returns null before any measuring. The primary fallback to the first listed monitor, and its use for PrimaryDpi, are untouched. The bounding box is still taken from the raw monitors, so gaps between screens still count toward its size. The arithmetic is the same integer subtraction as before, so the overflow behaviour does not change either.

With the example now stated where the sizes are first worked out, I reword the comments to match. The bounding-box comment's "the example above" becomes true. The spec comment keeps its expected string but points back to the example rather than restating it. The limit comment reads "wider or taller than MaxSpan pixels". No caller is affected. The MainWindow call to Placement and the SessionWindow reads of Left, Top, Width, Height and PrimaryDpi get the same values, and DisplayMonitor is not changed.

A test should pin down the output rather than the structure. For a primary that is listed second, the spec must start with the primary while Screens keeps List order. A layout exactly 8192 wide must be accepted and one of 8193 refused. For the worked example, the record must come out with Width 4480, Height 1440 and the expected spec string. Those three cases cover the ordering, the limit and the shared measurements that this refactor touches.

@@ -14,6 +14,9 @@
 public sealed record MonitorLayout(string Spec, int Left, int Top, int Width, int Height,
     int PrimaryDpi, IReadOnlyList<ScreenRect> Screens)
 {
+    /// <summary>The widest or tallest desktop, in pixels, that is spanned.</summary>
+    const int MaxSpan = 8192;
+
     /// <summary>
     /// The virtual desktop covering every connected monitor, or null when there
     /// is only one, or the span is implausible.
@@ -24,15 +27,20 @@
         if (monitors.Count < 2)
             return null;
 
+        // Each monitor's size, worked out once for both the spec and the screens. For example, a
+        // 1920×1080 primary at 0,0 and a 2560×1440 screen at 1920,0.
+        List<(MonitorApi.Monitor Monitor, int Width, int Height)> sized =
+            monitors.Select(m => (m, m.Right - m.Left, m.Bottom - m.Top)).ToList();
+
         // The bounding box spans the extremes, so gaps between monitors count toward its size; the
         // example above gives 4480×1440.
         int left = monitors.Min(m => m.Left);
         int top = monitors.Min(m => m.Top);
-        int right = monitors.Max(m => m.Right);
-        int bottom = monitors.Max(m => m.Bottom);
+        int width = monitors.Max(m => m.Right) - left;
+        int height = monitors.Max(m => m.Bottom) - top;
 
-        // A desktop wider or taller than 8192 pixels is not spanned.
-        if (right - left > 8192 || bottom - top > 8192)
+        // A desktop wider or taller than MaxSpan pixels is not spanned.
+        if (width > MaxSpan || height > MaxSpan)
             return null;
 
         // With no monitor flagged primary, the first listed one supplies PrimaryDpi.
@@ -40,18 +48,16 @@
 
         // The spec lists the primary monitor's origin in client coordinates,
         // which must be the session's first monitor; start the list with it.
-        IOrderedEnumerable<MonitorApi.Monitor> ordered = monitors.OrderByDescending(m => m.Primary);
-
-        // Primary first, then the rest in List order, because OrderByDescending is stable. For
-        // example, a 1920×1080 primary at 0,0 and a 2560×1440 screen at 1920,0 give
-        // "0,0,1920,1080,primary;1920,0,2560,1440".
-        string spec = string.Join(";",
-            ordered.Select(m => $"{m.Left},{m.Top},{m.Right - m.Left},{m.Bottom - m.Top}" + (m.Primary ? ",primary" : "")));
+        // Primary first, then the rest in List order, because OrderByDescending is stable; the
+        // example above gives "0,0,1920,1080,primary;1920,0,2560,1440".
+        string spec = string.Join(";", sized
+            .OrderByDescending(s => s.Monitor.Primary)
+            .Select(s => $"{s.Monitor.Left},{s.Monitor.Top},{s.Width},{s.Height}" + (s.Monitor.Primary ? ",primary" : "")));
 
         // Screens keep List order, not the primary-first order of the spec.
-        List<ScreenRect> screens = monitors.Select(m => new ScreenRect(m.Left, m.Top, m.Right - m.Left, m.Bottom - m.Top)).ToList();
+        List<ScreenRect> screens = sized.Select(s => new ScreenRect(s.Monitor.Left, s.Monitor.Top, s.Width, s.Height)).ToList();
 
-        return new MonitorLayout(spec, left, top, right - left, bottom - top, primary.Dpi, screens);
+        return new MonitorLayout(spec, left, top, width, height, primary.Dpi, screens);
     }
 
     /// <summary>
@@ -67,7 +73,7 @@
         if (!fullScreen)
             return (null, null);
 
-        // When the span is refused (one monitor, or over 8192), an all-monitor choice falls
+        // When the span is refused (one monitor, or over MaxSpan), an all-monitor choice falls
         // through to picking a single screen.
         if (choice.IsAll && AllMonitors() is { } layout)
             return (layout, null);
